The start judge device only understands a heat message that arrives on a single line. Every carriage return ends a frame and each frame is parsed on its own, so a message laid out over several lines breaks into fragments, logs parse errors and yields no reaction times. A line feed left over from the previous message also spoils one that opens with an XML declaration. Messages spread over lines should be read as a whole, and single-line ones as before. Blank frames between messages should pass silently. A message that never finishes must not block the next one, and its loss should be logged.

The device puts only the carriage return into Separators, and DoProcessProtocol treats whatever one frame holds as a whole XML document: it trims the carriage returns off both ends and hands the rest straight to XElement.Parse. That works when the sender writes a heat on one line. The comment beside the separator already admits that a message with carriage return line breaks is cut into pieces that fail to parse, so this is a known hole and not a surprise.

A small heat shows the effect. Say three frames arrive: an opening HeatReactiontimes tag with Id="7", then a Competitor element with Bib="123", Lane="4" and Reactiontime="0.152", then the closing HeatReactiontimes tag. Today the first frame throws because the root is never closed, the second parses but has Competitor as its root and so gives null, and the third throws because it is only an end tag. The result is two logged errors and no time for lane 4, although every byte has arrived.

There is a quieter variant. If the sender ends lines with a carriage return and a line feed, the line feed becomes the first character of the next frame. Trimming only '\r' leaves it there. XML tolerates white space before a root element, but not before a declaration, so a frame made of a line feed, a declaration and a perfectly good heat is rejected. The first message after connecting works and the later ones do not, which is an unpleasant thing to diagnose at a competition.

The framing itself is the wrong place to fix this. I could register a different separator, but the separators here are single bytes, and '>' ends every tag, not just the last one. Dropping the carriage return would leave nothing to end a frame at all. So the carriage return stays, and the joining happens one level up, where the text is known to be XML. Nothing changes in what is expected on the wire.

The joining needs an answer to one question: is the message finished? The tempting way is to try XElement.Parse after every frame and keep the text when it throws. That mixes up two cases, because a message that is merely incomplete and one that is truly malformed both end in an exception, and I would have to guess from its details which one I have. Looking for the literal closing HeatReactiontimes tag is also too narrow, since the root is matched by local name and a prefix or a self-closed root is legal.

I prefer a small scan over the collected text that keeps a stack of open element names. It reports one of three states: only prolog so far, an element still open, or complete. Comments, CDATA sections and processing instructions are skipped as units, other declarations such as a document type are stepped over, and the search for the end of a tag respects quotes, so a '>' inside an attribute value does not end it. The scan does not judge validity. XElement.Parse still does that, once, on the finished text.

With the three frames from before, the first leaves the state at open and DoProcessProtocol returns null without logging. The second is self-closing, so the root is still the only open name and the answer is null again. The third pops the root, the stack is empty, and the joined text goes to the parser as one HeatReactiontimes document with its competitor. A heat on a single line is complete after its only frame, so it reaches the parser in the same call as it does now.

Each frame is joined with a line feed after its carriage returns are trimmed. A break can fall between two attributes of one tag, and gluing the pieces together with nothing between them would turn a valid tag into an invalid one. An extra line feed between elements is harmless. Decoding frame by frame is safe too, because the carriage return byte never occurs inside a multi-byte UTF-8 sequence.

Text that is plainly wrong should still reach the parser promptly, so that the existing error is logged as it is now. A message that does not begin with '<', an end tag that does not match the innermost open element, an end tag with nothing open and a tag without a name therefore all count as complete. What does change is text that simply stops early: a lone opening tag no longer logs an error at once, because it may be the first line of a good message. It is reported only when it is given up.

Giving up matters, because a connection that drops halfway through a heat would otherwise leave a fragment that swallows everything after it. A frame that begins with an XML declaration always starts afresh, since a declaration can only stand at the very beginning of a document. A frame that begins with a HeatReactiontimes tag, with or without a prefix, starts afresh when an element is already open. It must not do so when only the prolog has arrived, because a declaration on its own line followed by the root on the next is an ordinary layout.

The same rule keeps something that works today. If a stray opening tag of another kind is followed by a complete heat on one line, the heat parses now, and it has to keep doing so. The heat tag meets an open element, the stray text is dropped with a log entry, and the heat is read. One case remains out of reach: if a broken fragment and a new message run together inside one frame, the start is not at the front of that frame and is not recognised. Such a frame cannot be parsed at present either, and the following message recovers.

A ceiling is still needed for a sender that opens an element and never closes it or starts another heat. I set it at 65536 characters, far more than a heat with one short element per lane should need, and drop the text with a log entry beyond it. Scanning the whole collected text again for every frame is somewhat wasteful, but at these sizes it is simpler than carrying a half-finished scan between calls. The collected text is cleared before parsing, so a malformed message cannot linger and spoil its successor.

Blank frames need their own decision. With nothing collected, a frame holding only a line feed or only the separator is ignored, whereas today it is parsed and logged as an error. Leading white space at the start of a message is removed as well, which settles the declaration problem. Inside a message blank lines are kept, since they may belong to its text. The state lives in the device instance, and I assume the frames of one connection are handed over one after another, as the order of a byte stream suggests; that is worth checking in the base class.

Tests should feed frames through the protocol handler and pin down several things: the three-frame heat gives null, null and then the heat with lane 4; the same heat on one line gives it at once; a line feed before a declaration is accepted; a declaration on its own line joins the root after it; a tag broken between attributes survives; and a '>' inside a quoted value does not end the tag. For recovery, an unfinished heat followed by a complete one should give only the second, with one log entry for the loss. A mismatched end tag should still be logged immediately as a parse error.

@@ -2,9 +2,10 @@
  * Reads XML heat messages from a start judge and replaces HeatResult's entries with the
  * competitors they list. The constructor selects the TCP client layer on port 1111 while still
  * filling the serial settings, and only '\r' ends a frame. DoProcessProtocol decodes a frame as
- * UTF-8 and parses it with XElement.Parse. For a HeatReactiontimes root, each Competitor element
- * becomes a ReactionSingleResult through ParseResult. Other roots and parse failures return null,
- * and failures are logged.
+ * UTF-8, and CollectMessage joins frames until the root element is closed, so a message may span
+ * several lines. The whole message is parsed with XElement.Parse. For a HeatReactiontimes root,
+ * each Competitor element becomes a ReactionSingleResult through ParseResult. Unfinished messages,
+ * other roots and parse failures return null. Parse failures and dropped messages are logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using norririo.competition.ExternalDevices;
@@ -35,6 +37,17 @@
         [XmlIgnore]
         private readonly ConcurrentQueue<byte> Buffer;
 
+        // Upper bound in characters for a message whose root element is never closed.
+        private const int MaxPendingLength = 65536;
+
+        // A frame opening with an XML declaration or a heat root, which may carry a prefix.
+        private static readonly Regex MessageStart = new Regex(
+            @"^\s*<(?:(?<declaration>\?xml(?:\s|$))|(?:[\w.-]+:)?HeatReactiontimes(?:[\s/>]|$))");
+
+        // Frames of the message that is still being received, and how far it has come.
+        private readonly StringBuilder pendingMessage = new StringBuilder();
+        private MessageState pendingState = MessageState.Prolog;
+
         private GenericNumberConverter genericNumberConverter;
 
         public DaldemexStartJudge2LiveReaction()
@@ -63,8 +76,8 @@
             CommunicatorSettings.Serial.StopBits = StopBits.One;
 
             Separators.Clear();
-            // Every CR ends a frame, so a message containing CR line breaks is split into pieces
-            // that fail to parse.
+            // Every CR ends a frame, so a message containing CR line breaks arrives in pieces.
+            // CollectMessage puts them together again.
             Separators.Add(Convert.ToByte('\r'));
             ProcessProtocol = DoProcessProtocol;
 
@@ -80,12 +93,15 @@
             if(receivedData.Length == 0)
                 return null;
 
-            // The separator CR stays at the end of each frame and is trimmed here before parsing.
-            var receivedDataTrimmed = receivedData.Trim('\r');
+            // The separator CR stays at the end of each frame and is trimmed here before the frame
+            // is joined to the ones already received.
+            var message = CollectMessage(receivedData.Trim('\r'));
+            if (message == null)
+                return null;
 
             try
             {
-                var root = XElement.Parse(receivedDataTrimmed);
+                var root = XElement.Parse(message);
                 if (root == null)
                     return null;
 
@@ -158,6 +174,54 @@
         }
 
         /// <summary>
+        /// Adds one frame to the pending message. Returns the whole text once the root element is
+        /// closed or the text can no longer become valid, otherwise null.
+        /// </summary>
+        private string CollectMessage(string frameText)
+        {
+            // A heat root after a lone prolog belongs to that prolog; a declaration never
+            // continues anything.
+            var start = MessageStart.Match(frameText);
+            if (pendingMessage.Length > 0 && start.Success &&
+                (start.Groups["declaration"].Success || pendingState == MessageState.Open))
+            {
+                DropPendingMessage("the next message started before it was finished");
+            }
+
+            if (pendingMessage.Length == 0)
+            {
+                // The LF of a CRLF line end arrives at the start of the following frame, where it
+                // must not precede an XML declaration.
+                frameText = frameText.TrimStart();
+                if (frameText.Length == 0)
+                    return null;
+            }
+
+            // The line break is kept, as it may separate two attributes of one tag.
+            pendingMessage.Append(frameText).Append('\n');
+
+            var text = pendingMessage.ToString();
+            pendingState = ScanMessage(text);
+
+            if (pendingState != MessageState.Complete)
+            {
+                if (pendingMessage.Length > MaxPendingLength)
+                    DropPendingMessage("it exceeds " + MaxPendingLength + " characters");
+
+                return null;
+            }
+
+            pendingMessage.Clear();
+            return text;
+        }
+
+        private void DropPendingMessage(string reason)
+        {
+            pendingMessage.Clear();
+            GlobalListener.Instance.NotifyGlobalLog(this, "Incomplete start judge message dropped: " + reason, GlobalLogLevel.Error);
+        }
+
+        /// <summary>
         /// Builds one result from a Competitor element's Bib, Lane and Reactiontime attributes,
         /// matched by local name. A missing or non-numeric Bib or Lane becomes 0, so Bib is then
         /// the string "0". For example Bib="123" Lane="4" Reactiontime="0.152" gives Bib "123" and
@@ -201,5 +265,101 @@
             return singleResult;
         }
 
+        private enum MessageState
+        {
+            Prolog,
+            Open,
+            Complete
+        }
+
+        /// <summary>
+        /// Tells how far a message has come by tracking its open elements. Text that is already
+        /// broken counts as complete, so that the XML parser reports the error.
+        /// </summary>
+        private static MessageState ScanMessage(string text)
+        {
+            if (text[0] != '<')
+                return MessageState.Complete;
+
+            var openElements = new Stack<string>();
+            var position = 0;
+
+            while ((position = text.IndexOf('<', position)) >= 0)
+            {
+                string terminator = null;
+                if (string.CompareOrdinal(text, position, "<!--", 0, 4) == 0)
+                    terminator = "-->";
+                else if (string.CompareOrdinal(text, position, "<![CDATA[", 0, 9) == 0)
+                    terminator = "]]>";
+                else if (string.CompareOrdinal(text, position, "<?", 0, 2) == 0)
+                    terminator = "?>";
+
+                if (terminator != null)
+                {
+                    var terminatorStart = text.IndexOf(terminator, position, StringComparison.Ordinal);
+                    if (terminatorStart < 0)
+                        break;
+
+                    position = terminatorStart + terminator.Length;
+                    continue;
+                }
+
+                var tagEnd = FindTagEnd(text, position);
+                if (tagEnd < 0)
+                    return MessageState.Open;
+
+                var tag = text.Substring(position + 1, tagEnd - position - 1);
+                position = tagEnd + 1;
+
+                // Document type declarations open no element.
+                if (tag.StartsWith("!", StringComparison.Ordinal))
+                    continue;
+
+                if (tag.StartsWith("/", StringComparison.Ordinal))
+                {
+                    if (openElements.Count == 0 || openElements.Pop() != tag.Substring(1).TrimEnd())
+                        return MessageState.Complete;
+                }
+                else if (!tag.EndsWith("/", StringComparison.Ordinal))
+                {
+                    var name = tag.Split(' ', '\t', '\r', '\n')[0];
+                    if (name.Length == 0)
+                        return MessageState.Complete;
+
+                    openElements.Push(name);
+                }
+
+                if (openElements.Count == 0)
+                    return MessageState.Complete;
+            }
+
+            return openElements.Count > 0 ? MessageState.Open : MessageState.Prolog;
+        }
+
+        // Returns the index of the '>' closing the tag, ignoring any inside quotes, or -1.
+        private static int FindTagEnd(string text, int tagStart)
+        {
+            var quote = '\0';
+            for (var i = tagStart; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (quote != '\0')
+                {
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
